The "extend loans" and "turn reservations into loans" paths of the confirm handler each carry their own copy of the same check handling. Each copy shows the overlap warning, lets the user decline, and reports any other check failure. The two copies can drift apart when the wording or rules change. Both paths should share one piece of logic and behave exactly as they do today.

In `cmdOK_Click` every list item first goes through a check by the `Ausleihe` helper. History items use `PruefeVormerkungsUeberschneidung` and reservation items use `PruefeAusleihwunsch`. Both branches then react to the result in the same way. `VormerkungUeberschneidung` opens the same Yes/No message box, with the same text and the same "Überschneidung" caption. Any answer other than Yes ends the loop. Any other result that is not `OK` is passed to `AusleihHelper.ThrowAusleihError` with the item's borrower and medium, and that also ends the loop. The reservation branch also wraps all of this in a null check on `vor.Leiher` and `vor.Medium`, with a trailing `else break;`. That nesting makes the shared pattern harder to see. The only real difference between the two copies is which borrower and medium go into the error report.

I want one private method in the Members region that decides whether processing may go on. It returns true for `OK`. For an overlap it returns true only when the user answers Yes. For any other result it reports the error and returns false. The error report differs per branch, so the caller passes it in as an `Action`. Each branch then shrinks to a single `if (!...) break;`. The `break` has to stay at the call site, because a helper cannot end the caller's loop. I could instead pass the borrower and medium as parameters. That would mean naming their data types in a new signature, and a closure over `result`, `hist` and `vor` keeps the helper free of them. The reservation null check becomes a flat early `break` with the same meaning: if either is null, the loop ends before any check runs.

Behaviour must not change. The message text, caption, buttons and icon move into the helper unchanged. The order also stays the same: on an overlap the dialog comes first, and the error reporter is only called for results other than `OK` and the overlap. The comment about declining ending the loop while already processed items are still committed stays true. It now sits at the history call site and covers both failure kinds, since both end the loop. The `result` variables live in sibling branches of the `if` inside the `foreach`, so capturing them in the lambdas causes no name clash.

Two examples. A history item whose check returns `OK` goes straight on to `BuchVerlaengern`, before and after. A reservation whose check returns `VormerkungUeberschneidung`, where the user clicks No, today hits the inner `break`. With the helper it gets false and hits the same `break`, so later items are skipped and earlier ones still commit. A reservation with a null `Leiher` ends the loop before and after, without any dialog.

A test should cover each of the three outcomes for both item types: `OK` continues, an overlap continues only on Yes, and any other failure reports and stops. It should also check that items handled before a stop are still saved. Callers construct the form with ids and a dialog type only, so they are unaffected.

@@ -242,6 +242,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Wertet ein Prüfergebnis aus: bei Überschneidung mit einer Vormerkung wird nachgefragt,
+		/// andere Fehler werden über reportError gemeldet. Liefert true, wenn fortgefahren werden darf.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="reportError"></param>
+		private bool IsPruefungAccepted(AusleihHelperErrorResults result, Action reportError)
+		{
+			if (result == AusleihHelperErrorResults.VormerkungUeberschneidung)
+			{
+				return VeldaLinMessageBox.Show(this,
+					       "Die gewünschte Ausleihe überschneitet sich mit einer Vormerkung. Soll die Ausleihe trotzdem eingetragen werden?",
+					       "Überschneidung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+			}
+
+			if (result != AusleihHelperErrorResults.OK)
+			{
+				reportError();
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion Members
 
 		#region Events
@@ -278,24 +302,12 @@
 									// Checks whether keeping the original start and moving the end
 									// to the chosen date collides with a reservation.
 									var result = aushelper.PruefeVormerkungsUeberschneidung(hist.Medium, hist.AusleiheVon, dateEdit1.DateTime, hist.Leiher, -1);
-									if (result == AusleihHelperErrorResults.VormerkungUeberschneidung)
-									{
-										if (VeldaLinMessageBox.Show(this,
-											    "Die gewünschte Ausleihe überschneitet sich mit einer Vormerkung. Soll die Ausleihe trotzdem eingetragen werden?",
-											    "Überschneidung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-										{
-											// Declining ends the whole loop. Items already
-											// processed are still committed below.
-											break;
-										}
-									}
-									else if (result != AusleihHelperErrorResults.OK)
-									{
-										// Any other check failure is reported and also ends the
-										// loop.
-										AusleihHelper.ThrowAusleihError(result, this, hist.Leiher, hist.Medium);
+									// Declining the overlap warning, or any other reported check
+									// failure, ends the whole loop. Items already processed are
+									// still committed below.
+									if (!IsPruefungAccepted(result,
+										    () => AusleihHelper.ThrowAusleihError(result, this, hist.Leiher, hist.Medium)))
 										break;
-									}
 
 									var verlaengerungsresult = aushelper.BuchVerlaengern(hist.Medium, DateTime.MinValue,
 										DataLayer.DateTimeToDbDateTime(dateEdit1.DateTime), false);
@@ -317,25 +329,12 @@
 									var vor = item.Vormerkung;
 									// An item without a borrower or medium ends the loop, just as
 									// a refusal does.
-									if (vor.Leiher != null && vor.Medium != null)
-									{
-										var result = aushelper.PruefeAusleihwunsch(vor.Medium, vor.Leiher, 0, null, null);
-										if (result == AusleihHelperErrorResults.VormerkungUeberschneidung)
-										{
-											if (VeldaLinMessageBox.Show(this,
-												    "Die gewünschte Ausleihe überschneitet sich mit einer Vormerkung. Soll die Ausleihe trotzdem eingetragen werden?",
-												    "Überschneidung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-											{
-												break;
-											}
-										}
-										else if (result != AusleihHelperErrorResults.OK)
-										{
-											AusleihHelper.ThrowAusleihError(result, this, vor.Leiher, vor.Medium);
-											break;
-										}
-									}
-									else break;
+									if (vor.Leiher == null || vor.Medium == null) break;
+
+									var result = aushelper.PruefeAusleihwunsch(vor.Medium, vor.Leiher, 0, null, null);
+									if (!IsPruefungAccepted(result,
+										    () => AusleihHelper.ThrowAusleihError(result, this, vor.Leiher, vor.Medium)))
+										break;
 
 									//Wenn das heutige Datum nicht das Vormerkungsdatum ist, fragen ob eine normale ausleihe mit heutigem start erstellt
 									//werden soll
